How much the hose links stretch where the rope bends is fixed in code: the strength of the effect, the most a bend can add, and the largest overall link scale. Someone tuning a hose that looks too bulged on the inside of a curve, or too gappy on the outside, has nothing in the inspector to adjust. Please offer these three amounts there as sliders under their own heading, each with a short explanation of what it does. Existing ropes must look exactly as they do now until somebody moves a slider, and the head and tail should keep scaling as today.

The second pass gives each link a local Y scale made of two parts: the gap to its neighbours, held in zeroOffsetY, and a bend term added on top. The bend term is one minus the dot product of two directions, multiplied by 10 and capped at 1.5. After the two are summed, the link's scale is capped at 2.0. These three numbers decide how a hose looks in a curve, and all of them are literals inside the loop.

That is an awkward place for values that are judged by eye. The class is tuned through public fields such as rebuild, yet nothing public touches the stretch. Whoever finds the links too fat in a tight curve has to change code and recompile to try another number. What is missing is the user interface for an effect that already exists, so I want to add the controls and leave the effect itself alone.

The controls are three public floats, LinkBendStretch, LinkBendLimit and LinkMaxStretch, starting at 10, 1.5 and 2. I put them after rebuild under a "Link Stretch" heading, so no existing field changes place in the inspector and the heading does not sweep up unrelated settings. Each gets a Range, because a negative strength or limit makes no sense here, and a Tooltip, because the names alone do not explain how the three work together.

That interplay is the part most likely to confuse. Take a neighbour gap of 1.0 and a dot of 0.8. The present lines compute a bend of 2.0, cap it to 1.5, reach 2.5 and then cap the scale to 2.0. With the new defaults the result is the same 2.0. If somebody raises only LinkBendLimit to 3, the bend becomes 2.0 and the sum 3.0, but the scale still comes out as 2.0. The slider would look broken, so its tooltip says that Link Max Stretch still limits the total. Lowering the limit to 0.5 does show, giving 1.5.

A gentler case is a gap of 1.2 with a dot of 0.95. Today the bend is 0.5 and the scale is 1.7, and the defaults keep that. Doubling LinkBendStretch to 20 makes the bend 1.0 and the sum 2.2, which the default cap brings to 2.0; with LinkMaxStretch at 3 the link gets the full 2.2. With LinkBendStretch at 0 the link gets 1.2, purely the gap, which is a handy way to see what the bend contributes.

The bend formula stands three times: for the first link against the head's axis, for the last link against the tail's axis, and for every link between. I could put the new fields into each copy, but then the three expressions have to stay in step by hand, and a slip would make one end of the hose ignore a slider. I prefer one small method, GetLinkBend, that takes the two directions and applies the strength and the limit. Each branch keeps choosing its own pair of directions, which is the only real difference between them.

I considered a single overall stretch factor instead of three settings. It would be simpler to present, but it cannot separate a hose that reacts too early to a slight turn from one that grows too long in a sharp one. The code already distinguishes strength, bend cap and total cap, so showing those three is the honest mapping. An AnimationCurve would be more flexible still, but reproducing today's look with it exactly is harder, and nothing here calls for it.

The head and tail stay as they are. Their localScale is set from zeroOffsetY before any bend is added, and no cap applies to them. Putting them under LinkMaxStretch would change existing ropes whose end gap exceeds two link lengths. I leave that alone and state in the tooltip that the cap does not cover them, so nobody expects the slider to shorten the ends.

Two edge cases deserve a thought. If two neighbouring points coincide, the normalized direction is zero, the dot is 0 and the bend hits its limit; that happens today and stays so, only with an adjustable limit. A LinkMaxStretch of 1 stops links from closing gaps wider than one link length, so holes can appear, and the tooltip warns about that. For saved objects, Unity normally keeps the initializer value when a serialized field is absent, so existing ropes should load with 10, 1.5 and 2. If a custom editor draws this class by hand, it probably needs to show the new fields too, which still has to be checked.

A test should pin down the defaults first: the same positions give the same link scales as before in all three branches, including the 1.7 and the capped 2.0 cases. It should then change each setting alone and confirm the effect on the first, a middle and the last link, while the head and tail scales stay put. The comments that quote 1.5 and 2 as fixed caps also need rewording, since those become only the starting values.

@@ -3,7 +3,8 @@
  * BuildObjectLinksForStudio, which works on the link transforms cached by InitLinkObjectsForStudio
  * when rebuild is set. A first pass orients each link's drawable part along the curve, and a
  * second pass sets each link's local Y scale from the gaps to its neighbours plus a bend term,
- * also scaling the head and tail.
+ * also scaling the head and tail. How strongly a bend stretches a link, and how far a link may
+ * stretch, are set in the inspector under "Link Stretch".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,27 @@
 
 	Transform[] linkobjs;
 	public bool rebuild = false;
+
+	// A link's Y scale is its neighbour gap plus a bend term. LinkBendStretch and LinkBendLimit
+	// shape the bend term, and LinkMaxStretch caps the sum.
+	[Header("Link Stretch")]
+
+	[Tooltip("How strongly a link stretches along Y where the rope turns. " +
+		"At 0 a link only stretches to close the gaps to its neighbours.")]
+	[Range(0.0f, 50.0f)]
+	public float LinkBendStretch = 10.0f;
+
+	[Tooltip("The most that a turn may add to the Y scale of a link. " +
+		"Link Max Stretch still limits the total, " +
+		"so raise both to get longer links in sharp turns.")]
+	[Range(0.0f, 5.0f)]
+	public float LinkBendLimit = 1.5f;
+
+	[Tooltip("The largest Y scale a link may get from gaps and turns together. " +
+		"Low values can leave holes between links. " +
+		"The head and tail are not limited by it.")]
+	[Range(1.0f, 5.0f)]
+	public float LinkMaxStretch = 2.0f;
 
 	[ContextMenu("Rebuild")]
 	public void Rebuild(MegaRope rope)
@@ -131,25 +153,35 @@
 					// The head is scaled by the neighbour gap alone, before the bend is added.
 					rope.head.localScale = new Vector3(1, (1 + (zeroOffsetY - 1)), 1);
 					// Bend grows as the first link's direction departs from the head's local -Y
-					// axis: a dot of 0.95 gives 0.5, and the result is capped at 1.5.
-					bend = Mathf.Min((1 - Vector3.Dot((currPos - prevPos).normalized, rope.head.localRotation * new Vector3(0, -1, 0))) * 10, 1.5f);
+					// axis: with the default settings a dot of 0.95 gives 0.5, and the result is
+					// capped at 1.5.
+					bend = GetLinkBend((currPos - prevPos).normalized, rope.head.localRotation * new Vector3(0, -1, 0));
 				}
 				else if (i == linkcount - 1)
 				{
 					rope.tail.localScale = new Vector3(1, (1 + (zeroOffsetY - 1)), 1);
-					bend = Mathf.Min((1 - Vector3.Dot((nextPos - currPos).normalized, rope.tail.localRotation * new Vector3(0, 1, 0))) * 10, 1.5f);
+					bend = GetLinkBend((nextPos - currPos).normalized, rope.tail.localRotation * new Vector3(0, 1, 0));
 				}
 				else
 				{
-					bend = Mathf.Min((1 - Vector3.Dot((currPos - prevPos).normalized, (nextPos - currPos).normalized)) * 10, 1.5f);
+					bend = GetLinkBend((currPos - prevPos).normalized, (nextPos - currPos).normalized);
 				}
 
 				zeroOffsetY += bend;
 				// 1 + (z - 1) equals z, so neighbour gaps of 1.2 and 1.0 link lengths plus a bend
-				// of 0.5 give 1.7, and the cap keeps the scale at most 2.
-				linkobjs[i].localScale = new Vector3(1, Mathf.Min((1 + (zeroOffsetY - 1)), 2.0f), 1);
+				// of 0.5 give 1.7, and LinkMaxStretch caps the scale, at 2 by default.
+				linkobjs[i].localScale = new Vector3(1, Mathf.Min((1 + (zeroOffsetY - 1)), LinkMaxStretch), 1);
 			}
 		}
+	}
+
+	// Extra Y scale for a link where the rope turns from one unit direction to another. The turn
+	// is 0 when both point the same way, 1 at a right angle and 2 when they are opposite.
+	float GetLinkBend(Vector3 dir, Vector3 otherDir)
+	{
+		float turn = 1 - Vector3.Dot(dir, otherDir);
+
+		return Mathf.Min(turn * LinkBendStretch, LinkBendLimit);
 	}
 
 	Quaternion GetLinkQuat(float alpha, float last, out Vector3 ps, MegaRope rope)
